The record picker can only be searched by eye. Its popup has one row per record, and typing part of a name does nothing, so finding one entry in a long list means scrolling. Typing should narrow the rows to names containing the typed text, ignoring case, and Backspace should widen them again. The caption should show what has been typed. The current row should land on the likeliest match, and a keystroke that would leave no rows should be ignored. A picker shown again must start with all records. Callers and the closing keys stay as they are.

The grid listens to three things: a double-click on a cell, key down and key up. Nothing listens for typed characters, so a letter pressed while the popup is open has no handler of ours that acts on it. The records themselves live in one place, the binding list `lst`, which `AddRecord` and `AddRecords` fill directly and which the constructor hands to the grid as its data source. What is bound is always everything that was added.

That is fine for five records and poor for two hundred. The header comment says the form sizes itself to the longest name and the row count, so it grows with the data and offers no way to cut it down. The job of this form is to let somebody pick one record by name, and typing a piece of that name is the natural way to do it.

The main decision is what the grid is bound to while a filter is active. I keep `lst` as the bound list but let it mean the rows on display, and add a second list, `_all`, that holds every record in the order it was added. The reason is the selection code: the closing handlers probably turn the current row index into a record by indexing `lst`. If `lst` always equals what is on screen, that lookup remains right with no change. Hiding grid rows instead would keep the indexes aligned too, but a data-bound grid objects to hiding the row that is current, and every keystroke would have to work around that.

Take four records named OrderId, CustomerId, OrderDate and ShipDate, with the first row current. Today, typing "da" leaves all four rows and the current row on OrderId, so Enter would give OrderId. With the new code, "d" still matches all four, because CustomerId and OrderId both contain a d. Adding "a" leaves OrderDate and ShipDate. OrderId is no longer listed, neither remaining name begins with "da", and so the current row becomes row 0, which is OrderDate.

A second input shows why the beginning of a name deserves extra weight. Typing "s" on the same four records leaves CustomerId and ShipDate, since both contain an s. Choosing the first row blindly would land on CustomerId, although ShipDate is surely what the user means. `FindRow` therefore keeps the current record if its name begins with the text, otherwise takes the first name that does, otherwise keeps the current record if it is still listed, and only then falls back to the top row. Here it returns 1, which is ShipDate.

Matching is a substring test with `OrdinalIgnoreCase`. A prefix-only test would be simpler, but names in such lists often share a beginning, and the part that tells them apart sits at the end, as with the two Order names above. An ordinal comparison also keeps the result independent of the machine's culture. Rows stay in the order in which they were added; reordering them by quality of match would make the list jump about while someone is reading it.

The awkward case is text that matches nothing. Showing an empty grid would leave no current cell, and Enter would then have nothing to choose. I prefer to refuse the keystroke: `ApplyFilter` gathers the matches first and returns before touching anything when there are none. After "da", a "z" changes neither the rows nor the caption, and the next valid letter continues from "da". The user always has a row to accept.

Backspace arrives in the key press event as the character `\b`, and it re-applies the text without its last character. With "da" typed it gives "d" and all four rows return, with OrderDate still current because it still contains the text and no name begins with "d". With nothing typed it does nothing. Enter and Escape also produce control characters there, and the handler leaves those alone, so they continue to belong to the existing key down and key up handlers.

Refilling `lst` must not make the grid react to each step. Clearing and adding with notifications on would raise one event per record and let the grid move its current row through meaningless positions. I switch `RaiseListChangedEvents` off around the refill, restore it in a `finally`, and then call `ResetBindings` once. The current record has to be read before the refill, since afterwards the old row index points into a different list. Once the grid has refreshed I set the current cell and also select its row explicitly, because assigning a cell address that is already current need not select anything.

The caption label is the obvious place to show the typed text: it already sits at the top of the popup and needs no extra space. The constructor remembers its designer text, "Select column", and that comes back when the filter is empty. One detail matters here. A label treats an ampersand as a mnemonic marker by default, so typing text that contains one would hide the character and could make the following letter act as a shortcut. Turning `UseMnemonic` off on that label avoids both, and the fixed caption has no ampersand to lose.

The additive methods need care. `AddRecord` stores the record in `_all` always and in `lst` only if it passes the current filter; with no filter that is every record, as today. The empty-filter check comes first and does not look at the name, so adding a record is no stricter than it was. `AddRecords` goes through `AddRecord`, which keeps the rule in one place and leaves both signatures alone.

Reopening is the other state to think about. A form shown as a dialog can be shown again after closing, and `Load` probably runs again when that happens. A leftover filter would then open a narrowed list and, worse, feed the sizing code only the records that happened to match. Clearing the filter at the top of `OnLoad`, before the longest name is looked up in `lst`, solves both. On a first showing the filter is empty and the branch is skipped.

I deliberately leave the form's height alone while filtering. The header comment says the popup closes with Cancel when the pointer is outside it, so shrinking the window under a resting mouse could turn a harmless keystroke into a lost dialog at the next activation change. Blank space below a short list is a small price, and the list does not move while the user types.

A test should fill the form with those four names, show it and send characters to the grid. It should pin down that "da" leaves two rows in their original order, that "DA" gives the same, that "z" after it changes nothing, and that "s" makes ShipDate current. It should also check that accepting a row in a narrowed list returns the record displayed there, that Backspace down to nothing restores four rows and the original caption, and that a second showing begins unfiltered. The accept case matters most, because a wrong index there would return a plausible but incorrect record.

@@ -4,6 +4,8 @@
  * or AddRecords before showing it. On load it sizes itself to the longest Name and the row count.
  * Enter or a double-click closes with OK, and Escape closes with Cancel. After the form is shown,
  * WndProc also closes it with Cancel when the pointer is outside.
+ * Typing narrows the rows to the names that contain the typed text, Backspace takes back the
+ * last character, and the caption label shows the text while there is any.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     /// the form, so the pointer check stays off until the form is on screen.
     /// </summary>
     private bool _nullfound = false;
+    /// <summary>
+    /// Every record the caller added, in that order. lst holds only the rows on display, so a
+    /// grid row index is always an index into lst, never into this list.
+    /// </summary>
+    private readonly List<ConnectionDescriptor> _all = new List<ConnectionDescriptor>();
+    /// <summary>
+    /// The text typed so far; empty while all records are listed.
+    /// </summary>
+    private string _filter = string.Empty;
+    /// <summary>
+    /// The designer text of the caption label, shown again when the filter is empty.
+    /// </summary>
+    private readonly string _caption;
 
     #region ctor
 
@@ -51,6 +66,7 @@
         colname.DefaultCellStyle.Padding = new Padding(2, 0, 0, 0);
         dgcolumn.Columns.Add(colname);
         dgcolumn.DataSource = lst;
+        _caption = lblreg.Text;
     }
 
     #endregion
@@ -88,15 +104,102 @@
 
     public void AddRecord(ConnectionDescriptor item)
     {
-        lst.Add(item);
+        _all.Add(item);
+        if (ContainsFilter(item, _filter))
+        {
+            lst.Add(item);
+        }
     }
 
     public void AddRecords(IList<ConnectionDescriptor> columns)
     {
         foreach (var item in columns)
         {
-            lst.Add(item);
-        }
+            AddRecord(item);
+        }
+    }
+
+    #endregion
+
+    #region filtering
+
+    private static bool ContainsFilter(ConnectionDescriptor item, string filter)
+    {
+        // an empty filter lets every record through without looking at its name
+        return filter.Length == 0 ||
+            item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool StartsWithFilter(ConnectionDescriptor item, string filter)
+    {
+        return item.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lists only the records whose name contains the text. A text that matches no record is
+    /// refused: the rows, the caption and the previous text all stay, so there is always a row
+    /// to choose.
+    /// </summary>
+    private void ApplyFilter(string filter)
+    {
+        List<ConnectionDescriptor> hits = _all.Where(r => ContainsFilter(r, filter)).ToList();
+        if (hits.Count == 0)
+        {
+            return;
+        }
+
+        // Read before the refill; afterwards the row index belongs to another list.
+        ConnectionDescriptor current = null;
+        if (dgcolumn.CurrentCell != null)
+        {
+            current = lst[dgcolumn.CurrentCell.RowIndex];
+        }
+
+        // The grid is told once, after the refill, instead of once per record.
+        lst.RaiseListChangedEvents = false;
+        try
+        {
+            lst.Clear();
+            foreach (var item in hits)
+            {
+                lst.Add(item);
+            }
+        }
+        finally
+        {
+            lst.RaiseListChangedEvents = true;
+        }
+        lst.ResetBindings();
+
+        _filter = filter;
+        lblreg.Text = filter.Length > 0 ? filter : _caption;
+
+        int row = FindRow(current, filter);
+        dgcolumn.CurrentCell = dgcolumn.Rows[row].Cells[0];
+        dgcolumn.Rows[row].Selected = true;
+    }
+
+    /// <summary>
+    /// Picks the row to make current: a name that begins with the text wins over one that only
+    /// contains it, and the record that was current wins over others of the same kind.
+    /// </summary>
+    private int FindRow(ConnectionDescriptor current, string filter)
+    {
+        int row = lst.IndexOf(current);
+        if (row >= 0 && StartsWithFilter(current, filter))
+        {
+            return row;
+        }
+
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (StartsWithFilter(lst[i], filter))
+            {
+                return i;
+            }
+        }
+
+        return Math.Max(row, 0);
     }
 
     #endregion
@@ -161,8 +264,32 @@
         this.Close();
     }
 
+    private void OnCellKeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (e.KeyChar == '\b')
+        {
+            if (_filter.Length > 0)
+            {
+                ApplyFilter(_filter.Substring(0, _filter.Length - 1));
+            }
+            e.Handled = true;
+        }
+        else if (!char.IsControl(e.KeyChar))
+        {
+            // Enter and Escape are control characters and stay with the other key handlers.
+            ApplyFilter(_filter + e.KeyChar);
+            e.Handled = true;
+        }
+    }
+
     private void OnLoad(object sender, EventArgs e)
     {
+        // A form that is shown again starts with all records and is sized to all of them.
+        if (_filter.Length > 0)
+        {
+            ApplyFilter(string.Empty);
+        }
+
         // First throws when no record was added, so the list must be filled before the form loads.
         var coldefault = (from s in lst
                           orderby s.Name.Length descending
@@ -252,6 +379,7 @@
         this.dgcolumn.TabIndex = 1;
         this.dgcolumn.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnCellMouseDown);
         this.dgcolumn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnCellKeyDown);
+        this.dgcolumn.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnCellKeyPress);
         this.dgcolumn.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnCellKeyUp);
         // 
         // pnlcpmnt
@@ -297,6 +425,7 @@
         this.lblreg.TabIndex = 18;
         this.lblreg.Text = "Select column";
         this.lblreg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.lblreg.UseMnemonic = false;
         // 
         // RecordPickerForm
         //
